The organization tree call returns only part of the hierarchy. It loads the starting units and their direct children. Anything deeper appears only if the request happened to load it earlier. Along the way it also re-runs its query, which can undo the filtering it just did.

Clients need the whole tree for a domain, or for a chosen unit, in one call. Every level should be sorted by NumericalOrder, removed units should be hidden unless removed is explicitly true, and leaves should carry an empty child list. An unknown, removed or foreign starting id should still give an empty list.

GetOrganizationTree builds a tracked query over the domain's units with Include(c => c.Children), filters out removed units unless removed is true, and narrows to either the given organizationId or the units without a ParentId. It then walks the result. Each unit's Children is sorted and filtered in memory. One level further down, it sorts and filters the grandchildren list only if that list is not null, and hands each grandchild to SortAndFilterChildren, which recurses while Children is not null.

The trouble is that Include loads exactly one level. The comment inside the loop admits it: nothing in the method loads the level below Children. Whether a grandchild list exists at all probably depends on what the same scoped context already tracks from earlier work in the request. So the depth of the returned tree is accidental. On a fresh context a three-level domain comes back two levels deep.

There is a second problem at the end. After all the in-memory sorting and filtering, result is replaced by a second run of the same tracked query with the same Include. Because the entities are tracked, EF Core resolves them to the same instances and fixes up their Children navigation again. That fix-up may put the removed direct children back into the lists the loop just replaced, and drop the order along with them. So what the caller receives depends on change-tracker behaviour rather than on the filtering code.

I do not want to stack more Include/ThenInclude calls. That would only move the depth limit, and every extra level adds another join. The units already carry everything needed to nest them: ParentId says who the parent is, and IdPath says which subtree a unit belongs to. So the plan is to read the relevant units flat, with AsNoTracking and no Include, and then nest them in memory. Every depth gets the same ordering and the same Removed rule, and nothing stays attached to the context. That also means the tree load can no longer leak modified Children collections into a later SaveChanges on the scoped context.

When organizationId is given, I first look up the starting unit through the already filtered query. That keeps the present outcomes. A unit in another domain, an unknown id, or a removed unit while removed is not true all produce an empty list, just as today's query returns nothing for them. If the start is found, its descendants are the units whose IdPath starts with the start's IdPath followed by a comma. This is the same prefix rule UpdateOrganization already uses to find descendants, and the trailing comma keeps siblings with a longer id out. The start itself is added to that list. Without an organizationId I read every unit of the domain that passes the Removed filter, and the tops are the units with no ParentId.

Nesting then happens in a new private static helper, BuildTree, which replaces SortAndFilterChildren. That old method only existed to patch up whatever Include happened to load, and it took an unused context parameter. BuildTree groups the units into a lookup by ParentId and picks the tops ordered by NumericalOrder. It then walks downward with an explicit stack, giving each reached unit its children from the lookup, ordered by NumericalOrder. A leaf gets an empty list rather than null, so clients can treat every level the same way. I use IdPath only to narrow the read and ParentId for the actual nesting, because ParentId is the field the rest of the class treats as the parent link.

Removed units need thought. In the old walk, a hidden child takes its whole subtree with it, because nothing below it is ever visited. With the flat read, a live grandchild of a removed child is still in the list. But its parent is not in the list, so the walk from the tops never reaches it, and the outcome is the same. With removed set to true, every unit is read and every one is reachable.

I also want the walk to be safe against bad data. UpdateOrganization does not currently stop a unit from being moved under its own descendant, so a ParentId loop is possible in stored rows. Since each unit has one parent, such a loop can only be reached from a top that is itself part of it. Keeping a set of placed ids, seeded with the tops, and placing a unit at most once makes the walk finish and keeps any instance from appearing twice in the tree.

Take an example domain: a root R, children A with NumericalOrder 1 and B with NumericalOrder 2 where B is removed, A1 under A, and A1a under A1. The IdPaths are "R", "R,A", "R,B", "R,A,A1" and "R,A,A1,A1a". Today, with removed null and a fresh context, the call returns R with Children holding A, at least until the second run possibly re-adds B. A's own Children is probably empty or null, because A1 was never loaded. With the new lines the read returns R, A, A1 and A1a, since B is filtered out in the database. The result is R, then A, then A1, then A1a, and A1a carries an empty Children list. With removed true, R has Children A then B, ordered by NumericalOrder.

Now ask for organizationId A in the same domain. Today the query returns A with its direct Children, A1, and A1a is missing unless it happened to be tracked already. With the new lines the start is A, the prefix is "R,A,", the descendant read returns A1 and A1a, and the tree is A, then A1, then A1a. If A were removed and removed were null, the start lookup fails and the result is an empty list, as today. If a start row's IdPath is null, the prefix is just a comma, nothing matches it, and the start comes back alone with an empty Children list rather than failing.

The result type and the controller call stay the same. The controller passes the user's DomainId, an optional organizationId and includeRemoved, and returns the list. The visible differences for clients are complete depth, consistent filtering and ordering at every level, and empty lists instead of possibly null children on leaves. Because the entities are now untracked, only Children is set on them. Any other navigation that tracking used to fix up is not populated by this call, which is the safer shape for serialising a tree. The class header comment and the removed parameter description need to say this, and the old comments about one-level Include and the second query go with the code they describe.

A test should build the five-unit domain above and check the full depth for removed null, false and true, with B hidden for the first two and present for the third. It should check the subtree request for A, empty results for an unknown id, a removed start and a start from another domain, and sibling order by NumericalOrder at the third level. It should also seed a ParentId loop that includes the starting unit and assert that the call returns and lists each unit once.

@@ -1,7 +1,8 @@
 /*
  * Manages a per-domain tree of organization units through the injected EF Core context: single and
  * root lookups, adding and editing units, soft delete and restore, a paged one-level list, and a
- * nested tree load. Each unit's IdPath is its ancestors' ids from the root down, then its own id,
+ * nested tree load that reads the units flat and nests every level in memory. Each unit's IdPath
+ * is its ancestors' ids from the root down, then its own id,
  * joined by commas. Add and Update build this path from the parent's stored path, and Update also
  * rewrites the paths of every descendant. Each method ends in a single SaveChanges on the same
  * context, so a method's edits are written together.
@@ -284,87 +285,91 @@
         }
 
         /// <summary>
-        /// 获取分支树。
+        /// 获取分支树（包含所有层级，每层按 NumericalOrder 排序）。
         /// </summary>
         /// <param name="domainId">域id。</param>
         /// <param name="organizationId">起始分支id，为空时取根节点。</param>
-        /// <param name="removed">是否包含已删除的分支。</param>
+        /// <param name="removed">是否包含已删除的分支，仅为 true 时包含；被隐藏分支的下级也随之隐藏。</param>
         /// <returns></returns>
         internal NormalResult<List<Organization>> GetOrganizationTree(Guid domainId, Guid? organizationId, bool? removed)
         {
-            // This query is tracked, and Include loads only the direct Children of the matched
-            // units.
-            IQueryable<Organization> query = this._dbContext.Organization.Include(c => c.Children).Where(c => c.DomainId == domainId).OrderBy(c => c.NumericalOrder);
-            // A null or false removed excludes removed units, both here and at every level below.
-            if (!removed.HasValue || !removed.Value)
+            // Only an explicit true shows removed units; null and false hide them at every level,
+            // and a hidden unit takes its whole subtree with it.
+            bool includeRemoved = removed == true;
+            // Untracked and without Include: the units are read flat and nested in memory below,
+            // so the tree is complete at every depth and nothing stays attached to the context.
+            IQueryable<Organization> query = this._dbContext.Organization.AsNoTracking().Where(c => c.DomainId == domainId);
+            if (!includeRemoved)
             {
                 query = query.Where(c => c.Removed == false);
             }
-            // A given organizationId picks one starting unit; otherwise the domain's roots are
+            List<Organization> units;
+            // A given organizationId picks one starting unit and reads only its subtree through
+            // the IdPath prefix; otherwise every unit of the domain is read and the roots are
             // returned.
             if (organizationId.HasValue)
             {
-                query = query.Where(c => c.Id == organizationId.Value);
+                Organization start = query.FirstOrDefault(c => c.Id == organizationId.Value);
+                if (start == null)
+                {
+                    // Unknown, hidden as removed, or in another domain: an empty tree.
+                    return new NormalResult<List<Organization>>
+                    {
+                        Data = new List<Organization>()
+                    };
+                }
+                // The trailing comma matches descendants only, never the start or a sibling.
+                string descendantPrefix = start.IdPath + ",";
+                units = query.Where(c => c.IdPath.StartsWith(descendantPrefix)).ToList();
+                units.Add(start);
             }
             else
             {
-                query = query.Where(c => c.ParentId.HasValue == false);
-            }
-            List<Organization> result = query.ToList();
-            foreach (var organization in result)
-            {
-                // Sorting and filtering run in memory and replace each loaded Children collection.
-                IQueryable<Organization> children = organization.Children.OrderBy(c => c.NumericalOrder).AsQueryable();
-                if (!removed.HasValue || !removed.Value)
+                units = query.ToList();
+            }
+            // Nesting follows ParentId; a unit whose parent was filtered out is never reached.
+            List<Organization> result = BuildTree(units, organizationId);
+            return new NormalResult<List<Organization>>
+            {
+                Data = result
+            };
+        }
+
+        /// <summary>
+        /// Nests a flat list of units by ParentId and returns the top units ordered by
+        /// NumericalOrder: the unit with startId when it is given, otherwise the roots. Every
+        /// reached unit gets its Children sorted by NumericalOrder, and a leaf gets an empty list.
+        /// Units whose parent is not in the list are not reached, and a unit is placed at most
+        /// once, so a ParentId loop in the data cannot make the walk endless.
+        /// </summary>
+        /// <param name="units">The units to nest, already filtered by domain and Removed.</param>
+        /// <param name="startId">The starting unit, or null for the roots.</param>
+        /// <returns></returns>
+        private static List<Organization> BuildTree(List<Organization> units, Guid? startId)
+        {
+            ILookup<Guid, Organization> childrenByParent = units.Where(c => c.ParentId.HasValue).ToLookup(c => c.ParentId.Value);
+            List<Organization> tops = units
+                .Where(c => startId.HasValue ? c.Id == startId.Value : !c.ParentId.HasValue)
+                .OrderBy(c => c.NumericalOrder)
+                .ToList();
+            HashSet<Guid> placed = new HashSet<Guid>(tops.Select(c => c.Id));
+            Stack<Organization> pending = new Stack<Organization>(tops);
+            while (pending.Count > 0)
+            {
+                Organization current = pending.Pop();
+                List<Organization> children = new List<Organization>();
+                foreach (var child in childrenByParent[current.Id].OrderBy(c => c.NumericalOrder))
                 {
-                    children = children.Where(c => c.Removed == false);
-                }
-                organization.Children = children.ToList();
-                foreach (var child in organization.Children)
-                {
-                    // Checked for null because nothing in this method loads the level below
-                    // Children.
-                    if (child.Children != null)
+                    // A unit already in the tree is skipped, which breaks ParentId loops.
+                    if (placed.Add(child.Id))
                     {
-                        // removed == true is false when removed is null, so null hides removed
-                        // units like false does.
-                        child.Children = child.Children.Where(c => removed == true || !c.Removed).OrderBy(c => c.NumericalOrder).ToList();
-                        foreach (var grandChild in child.Children)
-                        {
-                            SortAndFilterChildren(_dbContext, grandChild, removed);
-                        }
+                        children.Add(child);
+                        pending.Push(child);
                     }
                 }
-            }
-            // result is replaced by a second run of the same query.
-            result = query.ToList();
-            return new NormalResult<List<Organization>>
-            {
-                Data = result
-            };
-        }
-
-        /// <summary>
-        /// Recursively sorts each unit's Children by NumericalOrder, drops removed ones unless
-        /// removed is true, and stops at a null Children.
-        /// </summary>
-        private void SortAndFilterChildren(Entities _dbContext, Organization organization, bool? removed)
-        {
-            if (organization.Children == null)
-            {
-                return;
-            }
-            // Recursion depth equals the depth of the loaded tree below the grandchildren.
-            IQueryable<Organization> query = organization.Children.AsQueryable().OrderBy(c => c.NumericalOrder);
-            if (!removed.HasValue || !removed.Value)
-            {
-                query = query.Where(c => !c.Removed);
-            }
-            organization.Children = query.ToList();
-            foreach (var child in organization.Children)
-            {
-                SortAndFilterChildren(_dbContext, child, removed);
-            }
+                current.Children = children;
+            }
+            return tops;
         }
     }
 }
